When a customer uploads a backup through the website, the SMS and Telegram notices go out only the first time a given file name is committed in the life of the server process. A customer who uploads under the same name every day hears about the first upload and nothing after it, and a second department using that name is never told at all.

Please make website commits send notices again once twelve hours have passed since the last ones for that file name, and judge each department separately. Repeats inside twelve hours must stay quiet. Commit replies must not change.

The decision to notify sits in one condition in the commit handler. For a website connection it asks whether _commitedFiles already contains e.FileName, and if not, it adds the name and starts the SMS and the Telegram message. The collection is a static list of bare names with no time attached, so the only question it can answer is whether this name has ever been seen since the process started. That suits a client that sends the same commit twice, but it is wrong for a file that is legitimately replaced on a schedule.

Concrete values show it. Department 12 commits backup.zip at 08:00 and gets both notices. It commits the same name at 08:05 and gets none, which is reasonable. It commits again at 08:00 the next day and still gets none, because the name is in the list and nothing takes it out. If department 15 commits its own backup.zip at 08:10 on the first day, it gets none either, since the name alone is the key and department 12 used it first.

What I need to remember is therefore when notices were last started for a pair of department and file name. I replace the list with a dictionary from a string key to a time, and put the interval in a named TimeSpan of twelve hours. With the same inputs, the 08:00 commit notifies, the 08:05 one is five minutes old and stays quiet, the next morning's commit is twenty-four hours old and notifies, and department 15 notifies at 08:10 because its key begins with 15 rather than 12.

I choose twelve hours over a full day on purpose. A daily job does not start at exactly the same second, and with a twenty-four hour limit an upload that lands a minute early would be swallowed, so the customer would hear about it only every other day. Twelve hours leaves ample slack for a daily upload and still covers retries and quick re-uploads, which are probably what the check was meant to quiet in the first place.

The simplest alternative would be to drop the check and notify on every commit. That would turn each resend into another SMS, so the guard has to stay. Clearing the whole list from a timer is another route, but then the quiet period would depend on where in the cycle a commit happens to fall: one just before the clearing and one just after would both notify. A time per key gives every file the same treatment.

The interval is measured from the last commit that notified, not from the last commit seen. Quiet commits do not touch the stored time. If they did, a customer uploading the same name every hour would keep pushing the limit forward and never hear again, which is the present fault in another form. At exactly twelve hours the entry counts as expired, so that commit notifies.

Expired entries carry no information, because an expired key and a missing key lead to the same answer. So the check first removes everything past the interval and then looks for the key. That keeps the condition simple and also stops the collection from growing for as long as the process lives, which the present list does. The scan covers only names that no earlier check has removed and runs only for website commits, so its cost should be negligible.

The present code calls Contains and then Add on a shared static List with no lock around them. Handlers for different connections probably run at the same time, and two commits of one name could both pass the check. Since I now remove entries as well, an unguarded collection would be worse than before, so the cleanup, the lookup and the insert all happen under one lock. Nothing is awaited inside it. The times are in UTC, so a daylight saving shift cannot stretch or shorten the interval.

Some behaviour I keep as it is. The name is recorded before the two sends start, as it is today, so a notice that fails to go out is not tried again by a repeat within the interval. The record lives in memory, so a restart forgets it and the next commit notifies. File names are still compared exactly, including case. The website test stays first in the condition, so commits from other sources never record anything. The response packet is built before this point and I do not touch it, nor the two calls that start the notices.

I pass the current time into the check instead of reading it inside, so that a test can pin the limits without waiting. It should cover a first commit, a repeat after five minutes, one just short of twelve hours, one at exactly twelve hours, and the same name from two departments. A further case should show that a quiet repeat does not postpone the next notice. The comments that describe a list that only grows become false, so they have to change too.

@@ -4,7 +4,8 @@
  * to the sender after looking up its connection again by unique id in ConnectionManager.
  * UpdateEntitiesAsync runs beside several handlers and re-saves the product, product group or
  * customer a file belongs to, with a fresh Modified time. Commits are relayed to other connections
- * of the department, and website commits also queue an SMS and a Telegram notice. The Sync methods
+ * of the department, and website commits also queue an SMS and a Telegram notice, at most once per
+ * department and file name within a fixed interval. The Sync methods
  * push stored file records to a client, either in one filtered batch or per partition, and wait
  * for the client's sync-done acknowledgement before saving the sync time.
  */
@@ -319,14 +320,24 @@
         #endregion
         /*____________________________*/
         #region Event Handeler : OnCommitRequest
-        private static List<string> _commitedFiles = new List<string>();
+        /// <summary>
+        /// Quiet period after a commit notice. A website commit of the same file name by the same
+        /// department sends no new notice until this much time has passed. It is shorter than a
+        /// day, so a daily upload that starts a little early still gets its notice.
+        /// </summary>
+        private static readonly TimeSpan CommitNoticeInterval = TimeSpan.FromHours(12);
+        /// <summary>
+        /// UTC time of the last notice per department and file name. Guarded by _commitNoticeLock.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _commitNoticeTimes = new Dictionary<string, DateTime>();
+        private static readonly object _commitNoticeLock = new object();
 
         /// <summary>
         /// Commits an uploaded file through CommitAsync and replies once with a commit response
         /// carrying the CRC, URL, reference id and file GUID. On success the new record is pushed
-        /// to other accounting connections of the department. For website uploads, the first commit
-        /// of a file name in this process triggers an SMS and a Telegram notice. _commitedFiles is
-        /// static and only grows, so a later commit with the same name sends no notices.
+        /// to other accounting connections of the department. A website upload also triggers an SMS
+        /// and a Telegram notice, unless the department already had notices for the same file name
+        /// within CommitNoticeInterval.
         /// </summary>
         internal async async.Task FileInstance_OnCommitRequest(object sender, FileCommitRequestEventArgs e)
         {
@@ -375,11 +386,10 @@
                         }
                     }
                     #endregion
-                    // Only website uploads send notices. The Contains check followed by Add on the
-                    // shared list decides whether this name has been seen before.
-                    if (e.Connection.Source == ENSource.WebSite && !_commitedFiles.Contains(e.FileName))
-                    {
-                        _commitedFiles.Add(e.FileName);
+                    // Only website uploads send notices. The source is tested first, so commits
+                    // from other sources never record a notice time.
+                    if (e.Connection.Source == ENSource.WebSite && TryClaimCommitNotice(e, DateTime.UtcNow))
+                    {
                         // Both notices are started without awaiting, so the reply in finally does
                         // not wait for them. Each one logs its own errors.
                         SendSmsAsync(e, fileInfo.Url);
@@ -401,6 +411,31 @@
                     // token was cancelled.
                     ConnectionManager.Instance.GetConnection(e.ConnectionUniqueId)?.SendPacketAsync(packet, Priority.Low);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when notices are due for this department and file name, and records now as
+        /// their time. Returns false while the last notices are younger than CommitNoticeInterval;
+        /// the stored time is then left alone, so repeated commits do not postpone the next notice.
+        /// </summary>
+        internal static bool TryClaimCommitNotice(FileCommitRequestEventArgs e, DateTime now)
+        {
+            var key = $"{e.Connection.DepId}|{e.FileName}";
+            lock (_commitNoticeLock)
+            {
+                // An expired entry means the same as a missing one, so all of them are dropped
+                // here. This also keeps the dictionary from growing without end.
+                var expiredKeys = _commitNoticeTimes
+                    .Where(p => now - p.Value >= CommitNoticeInterval)
+                    .Select(p => p.Key)
+                    .ToList();
+                foreach (var expiredKey in expiredKeys)
+                    _commitNoticeTimes.Remove(expiredKey);
+
+                if (_commitNoticeTimes.ContainsKey(key)) return false;
+                _commitNoticeTimes.Add(key, now);
+                return true;
             }
         }
 
